The delivery box has no way to stop its shaking except by opening it. Hide leaves the shake loop running while the box is hidden. Showing the box again then starts a second loop next to the first, so the shake replays at staggered times. Callers need a way to stop the shake on its own (as `StopShake`). Hiding and re-showing should always leave exactly one shake loop, or none.

Today `Show` activates the body and effects and starts the `Shake` coroutine. That coroutine sets `m_IsShaking` to true and replays the "shake" clip every two seconds while the flag holds. The only thing that ever clears the flag is `Open`. `Hide` stops the particle effects, slides the box away and deactivates the body, but it never touches the flag or the coroutine. No reference to the coroutine is kept, so nothing can stop it directly.

Take Show at t=0 and Hide at t=0.5 without opening. The loop keeps running and calls `Play("shake")` on a deactivated body at t=2, t=4 and so on. If Show runs again at t=3, a second coroutine starts and sets the flag true once more. The first loop never sees false, so the clip is now triggered at t=3, 4, 5, 6…, twice per two-second period. The same stacking happens if Show runs again within two seconds of Open. The first loop is still parked in its wait when the new coroutine sets the flag back to true, so it carries on.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a new private field, `m_ShakeRoutine`. A public `StopShake` clears `m_IsShaking` and calls `StopCoroutine` on that handle if there is one. `Show` calls `StopShake` before starting a fresh loop, which guarantees a single loop. `Hide` calls it first thing, so a hidden box no longer drives its animation. I considered relying on the flag alone, but it cannot stop a loop that is mid-wait before a new `Show` sets it back to true. The stored handle is what actually kills the old loop.

`Open` stays as it is. Clearing the flag already prevents any further shake after the current wait, and that matches the existing header description. The stale handle it leaves behind is harmless, because stopping an already finished coroutine does nothing. `StopShake` does not stop the clip itself. A shake in progress finishes naturally rather than snapping back mid-motion. The field comment on `m_IsShaking` says only Open clears it, so I'll update it to mention `StopShake`. Existing callers (Init, Show, Open, OpenAgain, Hide, IsTouched) keep their signatures and behaviour, apart from the shake no longer outliving Hide.

A test should check three cases. Show, Hide, Show leaves exactly one running loop, and the clip plays at most once per two seconds. Calling `StopShake` straight after Show means no further "shake" plays. Calling `StopShake` on a box that was never shown is safe, since the handle is null and only the flag is cleared.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Loop condition for Shake: Show's coroutine sets it true, and Open sets it false so the
-        /// loop exits after its current two-second wait.
+        /// loop exits after its current two-second wait. StopShake also clears it.
         /// </summary>
         private bool m_IsShaking = false;
+
+        /// <summary>
+        /// Handle of the running Shake loop, so StopShake can end it at once instead of waiting.
+        /// </summary>
+        private Coroutine m_ShakeRoutine = null;
 
         /// <summary>
         /// Local-space targets: Open tweens to the show position and rotation, and Hide moves to
@@ -99,12 +104,27 @@
             m_ShowEffect.gameObject.SetActive(true);
             m_OpenEffect.gameObject.SetActive(true);
             m_ShowEffect.Play(true);
-            StartCoroutine(Shake());
+            // Stopping any previous loop first keeps a repeated Show from stacking shake loops.
+            StopShake();
+            m_ShakeRoutine = StartCoroutine(Shake());
+        }
+
+
+        public void StopShake()
+        {
+            m_IsShaking = false;
+
+            if (m_ShakeRoutine != null)
+            {
+                StopCoroutine(m_ShakeRoutine);
+                m_ShakeRoutine = null;
+            }
         }
 
 
         public void Hide(Action endAction = null)
         {
+            StopShake();
             m_ShowEffect.Stop(true);
             m_OpenEffect.Stop(true);
 
